The sorting switch on the My Colleges screen can get out of step with the tab being shown. Nothing tells a view when sorting becomes available or unavailable, so a page has to poll the flag. The two price child view models can also be reassigned through their public setters, but the results subscription stays on the original instances. After a swap, the new child's results never reach the flag, while the old child's still do.

The screen should announce every real change in sorting availability. It should always follow whichever child currently backs each tab, including right after a reassignment. Existing callers must keep working unchanged.

Today the constructor creates the net-price and sticker-price children and hooks a lambda onto each child's OnResultsChanged. Each lambda copies that child's EnableSortingMain into EnableSorting when its tab is current. The lambdas capture nothing but `this` and read the property again when they fire. Both children are exposed as auto-properties with public setters.

If anything assigns a new MyCollegeStickerPriceViewModel, the new instance has no subscription. Its result changes leave EnableSorting untouched. The old instance still has the lambda attached, and if it raises OnResultsChanged the lambda reads EnableSortingMain from the new instance. So the flag then follows the wrong object's timing. Reassigning also does nothing to EnableSorting at once, even when the replaced child backs the visible tab.

The second gap is that EnableSorting is a plain field-backed property with no notification. ChangeTab is followed by OnTabChanged, so a view can re-read the flag after a tab switch. A change driven by a child's results, though, happens silently. A view only learns of it by checking again.

I want the subscription to live with the property. Each child property gets a backing field. Its setter stores the value, attaches a handler to that instance's OnResultsChanged, and syncs right away for its own tab. The handler captures the instance it was attached to and acts only while that instance is still the one in the field. Events from a replaced child become no-ops.

I considered a named handler method that could be detached from the old instance. I don't know the exact delegate type of OnResultsChanged, though. A lambda with `(sender, e)` fits whatever it is, as the constructor already shows, so I keep the lambda form and use the reference check instead of unsubscribing. A replaced child still holds a reference to this view model through its event. That is the same lifetime the constructor wiring already has, so nothing gets worse.

The tab-to-child mapping currently appears three times: two lambdas and the switch in ChangeTab. I pull it into one private helper that takes a tab. The helper returns if that tab isn't CurrentTab. Otherwise it copies the matching child's EnableSortingMain, and any other tab value leaves the flag alone as before. ChangeTab sets CurrentTab and then calls the helper with it, so its behaviour is unchanged. Each setter calls the helper with its own tab, so the net-price setter only ever reads the net-price child.

That detail matters during construction. When the first child is assigned, the second is still null. A helper that looked at both could dereference null if the default tab value happened to be StickerPrice. The constructor keeps `EnableSorting = false` after the assignments, so a freshly built view model starts with sorting off, as it does today. The parameterless construction that ShowViewModel relies on keeps working.

For the notification I add a public OnEnableSortingChanged event carrying the new bool. It starts with an empty handler, just like OnTabChanged, so Invoke is always safe. The EnableSorting setter returns early when the value is unchanged and otherwise stores it and raises the event. In ChangeTab the event therefore fires before OnTabChanged, and only when the tab switch actually flips the flag. Handlers of either event read the value for the new tab. The setter on EnableSorting stays public, so assigning to it still works. The only visible difference is that real changes are now announced. The header comment and the constructor comment need rewording, because the wiring no longer sits in the constructor.

Two examples. Suppose CurrentTab is StickerPrice, EnableSorting is false, and a new sticker child B is assigned whose EnableSortingMain is true. Today nothing changes and EnableSorting stays false. Later B raises OnResultsChanged and it still stays false, because B has no subscriber. With the new setter, the assignment syncs right away: EnableSorting becomes true and OnEnableSortingChanged fires with true. If the old child A later raises OnResultsChanged, its handler sees A is no longer in the field and does nothing.

The second example: on the Scholarship tab the net-price child reports new results and EnableSortingMain goes from false to true. Today EnableSorting becomes true silently. Afterwards it still becomes true, and the event fires once with true. A second identical report leaves the flag at true and raises nothing.

Tests should cover several things. Reassigning a child while its tab is current updates the flag at once. Events from a replaced child are ignored. Reassigning a child whose tab is not current leaves the flag alone. OnEnableSortingChanged fires exactly once per real change, never for a repeat value, and before OnTabChanged during ChangeTab. A new view model starts with EnableSorting false.

@@ -1,7 +1,8 @@
 /*
  * Hosts three tab child view models and keeps one EnableSorting flag matching the child on the
  * current tab. ChangeTab records the tab, copies that child's EnableSortingMain, and then raises
- * OnTabChanged. HasChangeInFavoriteList reads and writes the static Tools.RefreshMyCollegesList
+ * OnTabChanged. Reassigning a price child rewires its results subscription, and every real change
+ * of EnableSorting raises OnEnableSortingChanged. HasChangeInFavoriteList reads and writes the static Tools.RefreshMyCollegesList
  * flag, so its value is shared beyond this instance.
  */
 using SellaFen.Models.Enums;
@@ -14,15 +15,49 @@
     public class MyCollegesViewModel : BaseViewModel
     {
         private bool _enableSorting;
+        private MyCollegeNetPriceViewModel _myCollegeNetPriceViewModel;
+        private MyCollegeStickerPriceViewModel _myCollegeStickerPriceViewModel;
 
-        public MyCollegeNetPriceViewModel MyCollegeNetPriceViewModel { get; set; }
-        public MyCollegeStickerPriceViewModel MyCollegeStickerPriceViewModel { get; set; }
+        /// <summary>
+        /// Assigning a child subscribes to its results; results from a replaced child are ignored.
+        /// </summary>
+        public MyCollegeNetPriceViewModel MyCollegeNetPriceViewModel
+        {
+            get => _myCollegeNetPriceViewModel;
+            set
+            {
+                _myCollegeNetPriceViewModel = value;
+                value.OnResultsChanged += (sender, e) => { if (ReferenceEquals(value, _myCollegeNetPriceViewModel)) SyncEnableSorting(MyCollegesTabEnum.Scholarship); };
+                SyncEnableSorting(MyCollegesTabEnum.Scholarship);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a child subscribes to its results; results from a replaced child are ignored.
+        /// </summary>
+        public MyCollegeStickerPriceViewModel MyCollegeStickerPriceViewModel
+        {
+            get => _myCollegeStickerPriceViewModel;
+            set
+            {
+                _myCollegeStickerPriceViewModel = value;
+                value.OnResultsChanged += (sender, e) => { if (ReferenceEquals(value, _myCollegeStickerPriceViewModel)) SyncEnableSorting(MyCollegesTabEnum.StickerPrice); };
+                SyncEnableSorting(MyCollegesTabEnum.StickerPrice);
+            }
+        }
+
         public SearchCollegeViewModel SearchCollegeViewModel { get; set; }
 
         /// <summary>
         /// Starts with an empty handler so Invoke works without subscribers.
         /// </summary>
         public event EventHandler<MyCollegesTabEnum> OnTabChanged = (sender, e) => { };
+
+        /// <summary>
+        /// Raised with the new value whenever EnableSorting actually changes. Starts with an empty
+        /// handler so Invoke works without subscribers.
+        /// </summary>
+        public event EventHandler<bool> OnEnableSortingChanged = (sender, e) => { };
 
         private MyCollegesTabEnum _currentTab;
 
@@ -35,10 +70,8 @@
 
             // Stays false until a tab is chosen or the current tab's child reports new results.
             EnableSorting = false;
-            // A child's results change updates EnableSorting only when that child's tab is the
-            // current one.
-            MyCollegeNetPriceViewModel.OnResultsChanged += (sender, e) => { if (CurrentTab == MyCollegesTabEnum.Scholarship) EnableSorting = MyCollegeNetPriceViewModel.EnableSortingMain; };
-            MyCollegeStickerPriceViewModel.OnResultsChanged += (sender, e) => { if (CurrentTab == MyCollegesTabEnum.StickerPrice) EnableSorting = MyCollegeStickerPriceViewModel.EnableSortingMain; };
+            // The child property setters wire each child's results change, which updates
+            // EnableSorting only when that child's tab is the current one.
 
 
             //Rating session count
@@ -48,7 +81,14 @@
         public bool EnableSorting
         {
             get => _enableSorting;
-            set => _enableSorting = value;
+            set
+            {
+                if (_enableSorting == value)
+                    return;
+
+                _enableSorting = value;
+                OnEnableSortingChanged.Invoke(this, value);
+            }
         }
 
         public bool HasChangeInFavoriteList
@@ -62,8 +102,22 @@
         public void ChangeTab(MyCollegesTabEnum tab)
         {
             CurrentTab = tab;
-            // Any other tab value leaves EnableSorting as it was.
-            switch (CurrentTab)
+            SyncEnableSorting(CurrentTab);
+
+            // Raised after EnableSorting is updated, so handlers read the value for the new tab.
+            OnTabChanged.Invoke(this, CurrentTab);
+        }
+
+        /// <summary>
+        /// Copies EnableSortingMain from the child behind the given tab, but only while that tab is
+        /// the current one. Any other tab value leaves EnableSorting as it was.
+        /// </summary>
+        private void SyncEnableSorting(MyCollegesTabEnum tab)
+        {
+            if (tab != CurrentTab)
+                return;
+
+            switch (tab)
             {
                 case MyCollegesTabEnum.Scholarship:
                     EnableSorting = MyCollegeNetPriceViewModel.EnableSortingMain;
@@ -72,9 +126,6 @@
                     EnableSorting = MyCollegeStickerPriceViewModel.EnableSortingMain;
                     break;
             }
-
-            // Raised after EnableSorting is updated, so handlers read the value for the new tab.
-            OnTabChanged.Invoke(this, CurrentTab);
         }
     }
 }
